The sound codec chosen for a device depends on how its config XML happens to be laid out. If EncodeType stands before SampleRate in the audio element, the audio is rejected or paired with another element's encoding. For AAC, the bitrate is the last BitRate after the first "Audio", which can belong to video. When one element states both SampleRate and EncodeType, take both from it, in either order, even if another SampleRate comes earlier, and use its own BitRate for AAC. Configs without such an element, or without a BitRate in it, should be read as today.

After the config reply is decoded into configXml, CreateOutputSoundCodec treats the document as one flat string. One regex looks for SampleRate, skips lazily over anything, newlines included, and stops at the next EncodeType. A second regex, used only for AAC, looks for "Audio", skips greedily over anything, and stops at a BitRate. Neither regex knows where an XML element begins or ends, and that is the root of the problem.

The first consequence concerns attribute order. XML gives no meaning to the order of attributes, but the present pattern requires SampleRate to come first. Take an element Audio with EncodeType="AAC", SampleRate="16000" and BitRate="32000", followed by an element Video with EncodeType="H.264" and BitRate="4096". The present match starts at the audio element's 16000 and runs on to the video element's "H.264". The switch then reaches its default case and throws UnsupportedCodecException, although the device has just described a codec that the switch supports. If no EncodeType follows at all, the match fails and UnsupportedException is thrown instead.

The second consequence is quieter. Put the same audio attributes in the order SampleRate, EncodeType, BitRate, and keep the video element after them. Now the codec is read correctly as "AAC" with 16000, but the greedy ".*" carries the bitrate search to the last BitRate in the document. The result is an AACOutputSoundCodec built with 4096 instead of 32000. Nothing throws, so the wrong value goes straight into the encoder settings. The comment above that regex already admits that it does not take the nearest value.

I want the element to be the unit of reading. FindAudioElement goes through the opening tags in document order and returns the first one that carries both a numeric SampleRate and an EncodeType. Each attribute is looked up separately inside that one tag, so their order no longer matters. The tag's own BitRate is picked up at the same time. For both examples above this gives 16000, "AAC" and 32000, and the video element has no influence.

A smaller repair would be to make the bitrate regex lazy. That would fix my second example, but it would still cross element borders, for instance when the audio element has no BitRate and a later video element does. It would also do nothing for attribute order. Adding a mirrored pattern for EncodeType before SampleRate has the same weakness, because it could pair a video element's EncodeType with a later audio element's SampleRate.

A real XML parser is the other obvious candidate. I decide against it because the present code accepts any text in which the patterns occur, whether or not it is well-formed. A strict parser would throw on a reply with stray bytes after the root element, for example, and such a reply works today. A tag pattern on top of Regex, which this code already uses, keeps that tolerance.

The old searches therefore stay as a fallback. If no single tag has both attributes, FindAudioAcrossElements applies the existing SampleRate and EncodeType pattern to the whole text. An element Audio with SampleRate="8000" followed by an element Encoder with EncodeType="G.711" gives 8000 and "G.711" now, and it gives the same afterwards. Likewise, if the chosen tag has no BitRate, FindBitrateAcrossElements uses the existing greedy pattern. That fallback can still pick up a video bitrate, but rejecting such a device would take away a codec it gets today.

One difference is deliberate and can be noticed by callers. Suppose an element Capture with SampleRate="8000" comes before an element Audio with SampleRate="16000" and EncodeType="AAC". Today the first SampleRate wins, so the codec is built for 8000. Under the new rule, the tag that states both values wins, so the rate is 16000. I consider that right, because a rate written next to the encoding describes that encoding, whereas the earlier one may describe something else.

A related case improves as a side effect. The present bitrate pattern needs the text "Audio" somewhere before the BitRate, and throws ParsingException otherwise. When the chosen tag has its own BitRate, the word "Audio" is no longer required. The exception remains for the case where neither the tag nor the old search finds a bitrate, and its text stays the same.

The tag pattern needs some care. It starts at "<", refuses "/", "!" and "?" as the next character, and runs to the first ">", so closing tags and the XML declaration are left out. An attribute value that contains a literal ">" cuts the tag short. If that hides one of the two attributes, the tag does not qualify, and unless another tag does, the old search takes over. Attribute names must follow whitespace, so a longer name that merely ends in SampleRate does not count inside a tag. The fallback still accepts such a name, just as the present pattern does.

I keep the bitrate as text in AudioDescription and convert it only in the AAC case. The present code never looks at BitRate for G.711, so an absurdly large BitRate next to a G.711 encoding must not start to raise an overflow there. The sample rate is still converted before the switch, as it is now, so a bad rate fails ahead of an unknown codec.

The choice of codec moves into CreateCodec, which takes the config text and opens no connection. At present this logic can only be reached after a TCP exchange with a device, which makes the layout cases awkward to cover. I make it internal rather than public, because no outside caller has a reason to use it. Whether the test assembly can see internals still has to be checked.

Callers are not affected in how they call. The reverse audio stream and the plugin registration both use CreateOutputSoundCodec without arguments and receive an OutputSoundCodec, and that signature stays as it is. The G.711 codec keeps its second argument of 1024, and the AAC codec keeps its trailing 1 and 512. Only the chosen codec, its rate and its bitrate can differ, and only for the layouts described above.

Tests should hand config text to CreateCodec. The reversed attribute order with a video element behind it should give an AAC codec instead of an exception. The audio element followed by a video BitRate should give 32000, not 4096, if the codec exposes its bitrate, which has to be checked. The earlier Capture element should lose to the complete one. The split Audio and Encoder layout should still give G.711 at 8000, text with no EncodeType should still throw UnsupportedException, and AAC without any BitRate should still throw ParsingException.

@@ -3,7 +3,8 @@
  * request, falling back to 8091, then opens TCP to that port. Over the socket it sends an auth
  * message and a config request, reading one framed reply after each into the shared 3072-byte
  * buffer. Each frame is a four-byte marker, length bytes, then the payload. It then reads the
- * sample rate and encoding type from the config XML and builds a G.711 or AAC codec. Because
+ * sample rate and encoding type from the config XML, preferring one element that states both,
+ * and builds a G.711 or AAC codec. Because
  * _buffer and _configChunk belong to the instance, calls on one instance must not overlap.
  */
 using System.IO;
@@ -28,6 +29,12 @@
 
     private static readonly PayloadLengthReader LengthReader =new PayloadLengthReader();
 
+    /// <summary>
+    /// Matches one opening or self-closing tag with its attributes. Closing tags and the XML
+    /// declaration do not match.
+    /// </summary>
+    private static readonly Regex OpeningTagRegex = new Regex("<[^\\s<>/!?][^<>]*>");
+
     private const int DefaultPtzPort = 8091;
     private readonly ConnectionParameters _conParams;
     /// <summary>
@@ -81,7 +88,6 @@
     }
 
     public OutputSoundCodec CreateOutputSoundCodec() {
-        OutputSoundCodec result;
         var ipToConnect = AddressParser.GetAddressPart(_conParams.Address, AddressPart.IpAddress, _conParams.Address);
         var port = GetPtzPort();
 
@@ -106,38 +112,90 @@
         
         var configXml = Encoding.UTF8.GetString(_configChunk.Buffer, _configChunk.BeginOffset,
                                           _configChunk.Length);
+        return CreateCodec(configXml);
+    }
+
+    /// <summary>
+    /// Chooses the codec from the config text alone; it needs no connection to the device.
+    /// </summary>
+    internal static OutputSoundCodec CreateCodec(string configXml) {
+        OutputSoundCodec result;
+        var audio = FindAudioElement(configXml) ?? FindAudioAcrossElements(configXml);
+        if (audio == null) {
+            throw new UnsupportedException(("Неподдерживаемый кодек для передачи звука"));
+        }
+        // Upper-casing lets "aac" or "g.711" match the cases below. Any other value throws.
+        switch (audio.Codec.ToUpper()) {
+            case "G.711":
+                result=new G711UOutputSoundCodec(
+                                                  audio.SampleRate,
+                                                  1024);
+                break;
+            case "AAC":
+                string bitrate = audio.Bitrate ?? FindBitrateAcrossElements(configXml);
+                if (bitrate == null) {
+                    throw new ParsingException(("Не удалось распарсить значение битрейта для кодека AAC"));
+                }
+
+                int aacBitrate = int.Parse(bitrate);
+                result=new AACOutputSoundCodec(aacBitrate,audio.SampleRate, 1,512);
+                break;
+            default:
+                throw new UnsupportedCodecException(("Неподдерживаемый кодек для передачи звука"));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the first element whose own tag has both a numeric SampleRate and an EncodeType, in
+    /// either order. Returns null when no single tag has both.
+    /// </summary>
+    private static AudioDescription FindAudioElement(string configXml) {
+        foreach (Match tag in OpeningTagRegex.Matches(configXml)) {
+            string sampleRate = GetAttribute(tag.Value, "SampleRate", "\\d+");
+            string codec = GetAttribute(tag.Value, "EncodeType", "[^\"]*");
+            if (sampleRate != null && codec != null) {
+                return new AudioDescription(int.Parse(sampleRate), codec, GetAttribute(tag.Value, "BitRate", "\\d+"));
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Fallback for configs that spread the two values over several elements.
+    /// </summary>
+    private static AudioDescription FindAudioAcrossElements(string configXml) {
         // Singleline lets ".*?" span newlines. The first SampleRate followed by an EncodeType
         // wins; for example, SampleRate="8000" then EncodeType="G.711" gives 8000 and "G.711".
         var audioMatch = Regex.Match(configXml, "SampleRate=\"(?<sampleRate>\\d+)\".*?EncodeType=\"(?<codec>.*?)\"",
                                  RegexOptions.Singleline);
         if (!audioMatch.Success) {
-            throw new UnsupportedException(("Неподдерживаемый кодек для передачи звука"));
-        }
-        int sampleRate = int.Parse(audioMatch.Groups["sampleRate"].Value);
-        // Upper-casing lets "aac" or "g.711" match the cases below. Any other value throws.
-        switch (audioMatch.Groups["codec"].Value.ToUpper()) {
-            case "G.711":
-                result=new G711UOutputSoundCodec(
-                                                  sampleRate,
-                                                  1024);
-                break;
-            case "AAC":
-                // ".*" is greedy, so this takes the last BitRate after the first "Audio" in the
-                // document, not the nearest one.
-                var bitrateMatch = Regex.Match(configXml, @"Audio.*BitRate=\""(?<bitrate>\d+)\""",
-                                         RegexOptions.Singleline);
-                if (!bitrateMatch.Success) {
-                    throw new ParsingException(("Не удалось распарсить значение битрейта для кодека AAC"));
-                }
-
-                int aacBitrate = int.Parse(bitrateMatch.Groups["bitrate"].Value);
-                result=new AACOutputSoundCodec(aacBitrate,sampleRate, 1,512);
-                break;
-            default:
-                throw new UnsupportedCodecException(("Неподдерживаемый кодек для передачи звука"));
-        }
-
-        return result;
+            return null;
+        }
+
+        return new AudioDescription(int.Parse(audioMatch.Groups["sampleRate"].Value), audioMatch.Groups["codec"].Value, null);
+    }
+
+    /// <summary>
+    /// Fallback for an audio element without its own BitRate. Returns null when nothing matches.
+    /// </summary>
+    private static string FindBitrateAcrossElements(string configXml) {
+        // ".*" is greedy, so this takes the last BitRate after the first "Audio" in the
+        // document, not the nearest one.
+        var bitrateMatch = Regex.Match(configXml, @"Audio.*BitRate=\""(?<bitrate>\d+)\""",
+                                 RegexOptions.Singleline);
+        return bitrateMatch.Success ? bitrateMatch.Groups["bitrate"].Value : null;
+    }
+
+    /// <summary>
+    /// Returns null when the tag lacks the attribute or its value does not fit the pattern.
+    /// </summary>
+    private static string GetAttribute(string tag, string name, string valuePattern) {
+        // The leading whitespace keeps a longer name with the same ending from matching.
+        var match = Regex.Match(tag, "\\s" + name + "=\"(?<value>" + valuePattern + ")\"");
+        return match.Success ? match.Groups["value"].Value : null;
     }
 
     public static void SendMessage(NetworkStream stream, string message) {
@@ -170,4 +228,19 @@
         StreamExtensions.ReadFully(stream, buffer, payloadLength);
         return new ByteDataChunk(buffer, 0, payloadLength);
     }
+
+    private sealed class AudioDescription {
+        public readonly int SampleRate;
+        public readonly string Codec;
+        /// <summary>
+        /// Kept as text, since only AAC needs it as a number. Null when the element states none.
+        /// </summary>
+        public readonly string Bitrate;
+
+        public AudioDescription(int sampleRate, string codec, string bitrate) {
+            SampleRate = sampleRate;
+            Codec = codec;
+            Bitrate = bitrate;
+        }
+    }
 }
